When an area row holds a number or date that cannot be converted, the field silently keeps its earlier value and nobody can tell. Leave a diagnostic warning naming the column, value, area and cause. Loading must still continue, and absent or empty values must stay quiet.

ConvertEntity converts Location, AreaID, COperID, CDateTime, LMOperID and LMDateTime from their string form, each in its own try with an empty catch. The tolerance itself is useful, since one bad column does not stop the others. The trouble is that the empty catch treats two different situations alike: a column that is absent or null, and a column that holds real content which the conversion rejects. In the second case data is lost, and the resulting 0 or DateTime.MinValue on a new object looks just like an unset field.

I keep every try block and every outcome, and only have those six catches pass their exception to one small private method. That method decides whether there is anything worth saying. Logging directly in each catch would repeat the same test six times, and logging every exception would produce noise for each null column or each query that leaves a column out. Switching to TryParse would drop the exception message, which distinguishes a format problem from an overflow. AreaNo, Remark and AreaIDS are plain strings with nothing to parse, so their catches stay silent. The warning goes through the standard Trace class, so whoever hosts the code chooses the listener; it does need the TRACE symbol in the build, which is probably set but should be checked.

Take a Location that arrives as the text "12.00". Convert.ToInt32 throws FormatException, and today a new object keeps 0 with no sign of why. With the change it still keeps 0, but a warning gives Location, '12.00', the AreaNo and the exception's message. A Location of DBNull becomes an empty string, fails as it does now, and produces no warning, because blank text returns early.

A null Hashtable needs care: today every access to it throws inside a try and is swallowed, so the reporting method must not index it from within a catch. It treats that case as blank text. AreaNo is assigned before the other fields, so it can identify the row, though it may be null or empty if that column is missing. A test with a trace listener should pin one warning for "12.00", none for a missing key, DBNull or a null table, and later fields still being filled after a failure.

@@ -93,25 +93,34 @@
                 // the field stays 0 on a new object. A value of 12 passes through as "12" and
                 // becomes 12.
                 try { _location = (Convert.ToInt32(dr["Location"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "Location", ex); }
                 try { _areaid = (Convert.ToInt32(dr["AreaID"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "AreaID", ex); }
                 try { _remark = ((dr["Remark"].ToString())); }
                 catch { }
                 try { _coperid = (Convert.ToInt32(dr["COperID"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "COperID", ex); }
                 // The date is parsed from its string form using the current culture, so a DBNull
                 // or empty value leaves DateTime.MinValue on a new object.
                 try { _cdatetime = (Convert.ToDateTime(dr["CDateTime"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "CDateTime", ex); }
                 try { _lmoperid = (Convert.ToInt32(dr["LMOperID"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "LMOperID", ex); }
                 try { _lmdatetime = (Convert.ToDateTime(dr["LMDateTime"].ToString())); }
-                catch { }
+                catch (Exception ex) { TraceUnread(dr, "LMDateTime", ex); }
                 try { 
                     _areaids = ((dr["AreaIDS"].ToString())); 
                 }
                 catch { }
+            }
+
+            // Warns about a value that is present but could not be converted. A missing, null or
+            // blank value is not reported, and neither is a null table.
+            private void TraceUnread(Hashtable dr, string key, Exception ex)
+            {
+                string text = dr == null ? "" : Convert.ToString(dr[key]);
+                if (text.Trim() == "") return;
+                System.Diagnostics.Trace.TraceWarning("Acss_AreaParams: {0} value '{1}' was not read (AreaNo '{2}'): {3}", key, text, _areano, ex.Message);
             }
 
             #endregion
